The framework tests cover each behaviour with one narrow case, which leaves several claims unchecked. The screen tests use only two screens, so nothing shows that update and input go to the top of a deeper stack, or that they return to the lower screen once the top one is removed. The texture test tints only the red channel and clips only at x 0. Font measuring, centring, word wrapping and panel text each rest on one input. I want broader cases for each of these, so that a regression in the stack, tinting, clipping or text layout fails a test.

The existing screen tests build a stack of two screens, a and b. They confirm that only b gets update and input, and that drawing runs a then b. With only two screens, "the top screen" and "everything above the bottom" mean the same thing. A stack that sent input to every screen above the first would pass just as well as one that sends it to the top alone. A three-screen stack separates those cases. The expected log is c.update, then a, b, c for draw and for post, then c.down, c.click and c.key. That extends the first test's own claim, so it asks nothing new of ApplicationBase.

The second test already shows a.update once b is removed with plain RemoveScreen. Nothing shows that drawing and input return to a as well. After RemoveScreen(b), one Update, Draw, PostDraw, OnMouseDown and OnKeyPress should log a.update, a.draw, a.post, a.down and a.key. There should be no b entry at all, because plain RemoveScreen logs no exit. OnMouseDown should still report true, since a handles it.

SetScreen is the third gap. The second test shows that SetScreen(a) on a stack of a and b exits b, then a, and then enters a. On a stack of a, b and c, SetScreen(b) should by the same rule exit c, b and a from the top down and then enter b. It should not init b again. b then receives the next update and draw. Adding c back should log only c.enter, the same way re-adding b works in the existing test. I pick a screen that is already in the stack because that test pins exit order without depending on whether a new screen is inited before or after the old ones exit. The existing lines do not settle that order.

All three new screen tests need a stack and a clean log, so I add one small helper next to Form. It sets the first screen, adds the rest, and clears the shared list. It takes the screens themselves rather than names, because the removal and SetScreen tests need to hold them. I leave the two existing tests as they are so that their explicit setup stays readable.

In the resource test there is one cheap but real gap. After RM.Unload("TestB", b), nothing checks that the same file cached in TestA survives. If Unload evicted by file name across groups, the test would still pass. One Assert.Same on a right after that call closes this.

For drawing, the texture test tints with (128, 255, 255). Only red is reduced, and it lands on 0x800000. That shows the tint acts on red, but not that green and blue are scaled independently, or scaled at all. I add a test with a fresh strip of two red, two green and two blue columns on black. It draws the strip four times: with the reduced channel in red, then green, then blue, and finally with white. The existing expectation that 255 tinted by 128 gives 0x80 fixes the rounding. So the rows should read 0x800000, 0x00FF00, 0x0000FF, then 0xFF0000, 0x008000, 0x0000FF, then 0xFF0000, 0x00FF00, 0x000080, and then the untouched colours. The strip uses no magenta and sets no colour key, so whatever default key Texture has cannot hide a band. I write it to a new file name so it does not interfere with the strip PNG.

The clipper case in the existing test starts at x 0, which cannot tell an offset clip from one that ignores its x. In the existing call SetClipper(0, 80, 20, 20), the second pair must be width and height. If it were a second corner, y 20 would lie above y 80, nothing would be drawn, and the expected red band would not appear. I add a test that reuses the keyed strip on green. SetClipper(20, 0, 20, 20) should leave only the blue middle band, giving green, blue, green. SetClipper(0, 40, 60, 10) should cut the strip at y 50, so row 45 shows red, blue, green and row 55 is all green. After SetClipper(), a strip at y 80 should be whole again. That proves the reset clears the previous clip rather than only the first one. The sampled rows sit at least five pixels inside each boundary, so Mono's blending of scaled pixels cannot move the result.

For the bitmap font, the measure checks cover "ab" with a tab and 'é', and a lone newline. The cell font has 95 cells of width 3 starting at the space, and the wrap test already relies on " ab" measuring 13, so the space is a full cell. I add the empty string (0), a single 'a' (3, with no trailing gap), "a b" (13), and a string of only skipped characters, tab plus 'é' (0). That checks that skipped characters leave no stray gap when they are all there is.

The alignment test draws only strings 8 wide, so centring shifts by exactly 4. I add "abcd" centred at x 400, y 400. Its width is 4 × 3 + 3 × 2 = 18, so it should start at 391 and span 397 to 402. I also draw "a b" left-aligned at x 100, y 100. It should cover 13 columns from 100 whether or not the space cell is painted, because 'b' ends at 112 either way. Both sit far from the other strings, so each RedBounds window holds only one piece of text. I choose an even width on purpose, because an odd width would make the expected start depend on rounding that the current lines do not fix.

Word wrap is tested with a single input that breaks. The comment says font widths are divided by ScaleX, 0.5 at 400 wide, so the full 800-wide Form probably has a scale of 1. Under it, "ab ab" measures 8 + 13 = 21, which fits in 30. The same call that splits under the half-size system should then return one line. That shows the split really comes from the screen scale and not from the text alone. Under the half-size system I add "ab" alone at 30, which gives one line of 16. I also add "ab ab ab" at 50: 16 plus 26 makes 42, which fits, and 26 more makes 68, which does not. So the expected lines are "ab ab" and "ab". That checks that a line keeps filling after the first word, and that the break goes before the third word, not after every word.

The panel test places one character with a TextPosition of (20, 5). A second panel at (300, 300) with no TextPosition and the text "ab" should put an 8 by 6 block at exactly (300, 300). That confirms the offset is added to the panel's own position and that two-character text is not shifted. It reads the same font, so I load the cell font once into a local. A second CellFont call would only rewrite the PNG while it is loaded.

The header comment mentions screens and drawing in general terms. I extend it slightly so it describes the deeper stacks and the per-channel tint and clip checks. No existing assertion is loosened or dropped. Every new call other than Stack is one the file already makes in the same form.

@@ -4,7 +4,9 @@
  * FormBase so ToolKit.Graphics exists, write small PNGs under testimages, draw into the back
  * buffer, save a screenshot and read pixels from it. Each test unloads its resource group, because
  * the ResourceManager is static and would hand the next Form an object loaded under the old one.
- * The screen tests use a Screen subclass that logs "name.event" for each call into a shared list.
+ * The screen tests use a Screen subclass that logs "name.event" for each call into a shared list,
+ * on stacks of two and three screens; the drawing tests check tint per channel, clipping at an
+ * offset and its reset, and text measured, aligned, wrapped and placed for several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 		static FormBase Form()
 		{
 			return new FormBase(new App(), false, 800, 480);
+		}
+
+		// Sets the first screen, adds the rest on top, then clears the init and enter entries they logged.
+		static App Stack(List<string> log, params Screen[] screens)
+		{
+			var app = new App();
+			app.SetScreen(screens[0]);
+			for (int i = 1; i < screens.Length; i++)
+				app.AddScreen(screens[i]);
+			log.Clear();
+			return app;
 		}
 
 		// A PNG under the program folder whose column x has the colour argb(x); returns its path for the ResourceManager.
@@ -156,6 +169,56 @@
 		}
 
 		[Fact]
+		public void OnlyTheTopOfThreeScreensUpdatesAndTakesInput()
+		{
+			var log = new List<string>();
+			var app = Stack(log, new Screen { Name = "a", Log = log }, new Screen { Name = "b", Log = log }, new Screen { Name = "c", Log = log });
+			var at = new TDCore.MouseEventArgs(TDCore.MouseButtons.Left, 1, 5, 5, 0, 0, 0);
+			app.Update(TimeSpan.Zero);
+			app.Draw(TimeSpan.Zero);
+			app.PostDraw(TimeSpan.Zero);
+			Assert.True(app.OnMouseDown(at));
+			app.OnMouseClick(at);
+			app.OnKeyPress(new TDCore.KeyPressEventArgs('y'));
+			// The middle screen b draws between a and c but gets neither update nor input.
+			Assert.Equal(new[] { "c.update", "a.draw", "b.draw", "c.draw", "a.post", "b.post", "c.post",
+				"c.down", "c.click", "c.key" }, log);
+		}
+
+		[Fact]
+		public void RemovingTheTopScreenHandsUpdateDrawingAndInputBack()
+		{
+			var log = new List<string>();
+			var b = new Screen { Name = "b", Log = log };
+			var app = Stack(log, new Screen { Name = "a", Log = log }, b);
+			app.RemoveScreen(b);
+			var at = new TDCore.MouseEventArgs(TDCore.MouseButtons.Left, 1, 5, 5, 0, 0, 0);
+			app.Update(TimeSpan.Zero);
+			app.Draw(TimeSpan.Zero);
+			app.PostDraw(TimeSpan.Zero);
+			Assert.True(app.OnMouseDown(at));
+			app.OnKeyPress(new TDCore.KeyPressEventArgs('x'));
+			// b is gone without an exit entry, and a is the top screen again.
+			Assert.Equal(new[] { "a.update", "a.draw", "a.post", "a.down", "a.key" }, log);
+		}
+
+		[Fact]
+		public void SetScreenOnThreeScreensExitsThemFromTheTopAndEntersWithoutInit()
+		{
+			var log = new List<string>();
+			var b = new Screen { Name = "b", Log = log };
+			var c = new Screen { Name = "c", Log = log };
+			var app = Stack(log, new Screen { Name = "a", Log = log }, b, c);
+			app.SetScreen(b);
+			app.Update(TimeSpan.Zero);
+			app.Draw(TimeSpan.Zero);
+			app.AddScreen(c);
+			// Every screen exits top down, b enters again as the only screen, and c comes back
+			// with an enter but no second init.
+			Assert.Equal(new[] { "c.exit", "b.exit", "a.exit", "b.enter", "b.update", "b.draw", "c.enter" }, log);
+		}
+
+		[Fact]
 		public void ResourcesAreCachedPerGroupAndReleasedByGroupOrOneByOne()
 		{
 			using (Form())
@@ -169,6 +232,8 @@
 				Assert.NotSame(a, b);
 
 				RM.Unload("TestB", b);
+				// Unloading from TestB leaves the same file in TestA cached.
+				Assert.Same(a, RM.Load<Texture>("TestA", sound));
 				// After Unload the next Load reads the file again, while the other file in the
 				// group stays cached.
 				Assert.NotSame(b, RM.Load<Texture>("TestB", sound));
@@ -219,6 +284,65 @@
 		}
 
 		[Fact]
+		public void TintScalesEachChannelOnItsOwn()
+		{
+			using (Form())
+			{
+				// Two columns each of red, green and blue, with no colour key, drawn ten times larger.
+				string file = Png("rgb.png", 6, 2, x => x < 2 ? unchecked((int)0xFFFF0000) : x < 4 ? unchecked((int)0xFF00FF00) : unchecked((int)0xFF0000FF));
+				var t = RM.Load<Texture>("TestTint", file);
+				var g = ToolKit.Graphics;
+				g.FillRectangle(Color.Black);
+				// Each tint halves one channel; white leaves the strip as it is.
+				g.DrawTexture(t, 0, 0, 60, 20, 0, 0, 6, 2, new Color(128, 255, 255));
+				g.DrawTexture(t, 0, 40, 60, 20, 0, 0, 6, 2, new Color(255, 128, 255));
+				g.DrawTexture(t, 0, 80, 60, 20, 0, 0, 6, 2, new Color(255, 255, 128));
+				g.DrawTexture(t, 0, 120, 60, 20, 0, 0, 6, 2, Color.White);
+				RM.UnloadResourceGroup("TestTint");
+
+				using (Bitmap shot = Shot())
+				{
+					Assert.Equal(new[] { 0x800000, 0x00FF00, 0x0000FF }, Row(shot, 10));
+					Assert.Equal(new[] { 0xFF0000, 0x008000, 0x0000FF }, Row(shot, 50));
+					Assert.Equal(new[] { 0xFF0000, 0x00FF00, 0x000080 }, Row(shot, 90));
+					Assert.Equal(new[] { 0xFF0000, 0x00FF00, 0x0000FF }, Row(shot, 130));
+				}
+			}
+		}
+
+		[Fact]
+		public void ClipperAtAnOffsetKeepsOnlyItsAreaUntilReset()
+		{
+			using (Form())
+			{
+				// The red, blue and magenta strip again, with magenta as the colour key.
+				string file = Png("strip.png", 6, 2, x => x < 2 ? unchecked((int)0xFFFF0000) : x < 4 ? unchecked((int)0xFF0000FF) : unchecked((int)0xFFFF00FF));
+				var t = RM.Load<Texture>("TestClip", file);
+				t.ColorKey = new Color(255, 0, 255);
+				var g = ToolKit.Graphics;
+				g.FillRectangle(new Color(0, 255, 0));
+				// x 20–40 holds only the blue band.
+				g.SetClipper(20, 0, 20, 20);
+				g.DrawTexture(t, 0, 0, 60, 20, 0, 0, 6, 2, Color.White);
+				// y 40–50 keeps the top half of this strip and cuts the bottom half.
+				g.SetClipper(0, 40, 60, 10);
+				g.DrawTexture(t, 0, 40, 60, 20, 0, 0, 6, 2, Color.White);
+				// After the reset the whole strip draws.
+				g.SetClipper();
+				g.DrawTexture(t, 0, 80, 60, 20, 0, 0, 6, 2, Color.White);
+				RM.UnloadResourceGroup("TestClip");
+
+				using (Bitmap shot = Shot())
+				{
+					Assert.Equal(new[] { 0x00FF00, 0x0000FF, 0x00FF00 }, Row(shot, 10));
+					Assert.Equal(new[] { 0xFF0000, 0x0000FF, 0x00FF00 }, Row(shot, 45));
+					Assert.Equal(new[] { 0x00FF00, 0x00FF00, 0x00FF00 }, Row(shot, 55));
+					Assert.Equal(new[] { 0xFF0000, 0x0000FF, 0x00FF00 }, Row(shot, 90));
+				}
+			}
+		}
+
+		[Fact]
 		public void BitmapFontMeasuresWithGapsAndPlacesTextByAlignment()
 		{
 			using (Form())
@@ -228,6 +352,12 @@
 				// Tab and 'é' add neither width nor gap, so only a, gap and b count.
 				Assert.Equal(8, f.GetTextWidth("a\tb\u00e9"));
 				Assert.Equal(0, f.GetTextWidth("\n"));
+				// No text is 0 wide, one cell has no trailing gap, the space is a cell of its own,
+				// and skipped characters alone leave no gap behind.
+				Assert.Equal(0, f.GetTextWidth(""));
+				Assert.Equal(3, f.GetTextWidth("a"));
+				Assert.Equal(13, f.GetTextWidth("a b"));
+				Assert.Equal(0, f.GetTextWidth("\t\u00e9"));
 
 				var g = ToolKit.Graphics;
 				var red = new Color(255, 0, 0);
@@ -237,6 +367,10 @@
 				g.DrawText("ab", red, f, 400, 100, FontAlignment.CenterLeft);
 				g.DrawText("ab", red, f, 400, 200, FontAlignment.Center);
 				g.DrawText("a\tb", red, f, 400, 300, FontAlignment.CenterRight);
+				// "abcd" is 4 × 3 + 3 × 2 = 18 wide, so Center starts it at 400 − 9; "a b" covers
+				// 13 columns from x 100 whether or not the space cell shows.
+				g.DrawText("abcd", red, f, 400, 400, FontAlignment.Center);
+				g.DrawText("a b", red, f, 100, 100, FontAlignment.CenterLeft);
 				RM.UnloadResourceGroup("TestFont");
 
 				using (Bitmap shot = Shot())
@@ -247,6 +381,8 @@
 					Assert.Equal(0, shot.GetPixel(403, 100).ToArgb() & 0xFFFFFF);
 					Assert.Equal(new Rectangle(396, 197, 8, 6), RedBounds(shot, 400, 200));
 					Assert.Equal(new Rectangle(392, 297, 8, 6), RedBounds(shot, 400, 300));
+					Assert.Equal(new Rectangle(391, 397, 18, 6), RedBounds(shot, 400, 400));
+					Assert.Equal(new Rectangle(100, 97, 13, 6), RedBounds(shot, 100, 100));
 				}
 			}
 		}
@@ -277,6 +413,8 @@
 			using (Form())
 			{
 				var display = new UITextDisplay { Font = CellFont("TestWrap") };
+				// At the full 800 wide, "ab ab" is 8 + 13 = 21, which fits in 30 on one line.
+				Assert.Equal(new[] { "ab ab" }, display.Wrap("ab ab", 30));
 				GraphicsSystem full = ToolKit.Graphics;
 				// Font widths are divided by ScaleX (0.5 at 400 wide): "ab" takes 16, " ab" 26 more.
 				ToolKit.Graphics = new GdiGraphicsSystem(null, 400, 240);
@@ -285,6 +423,11 @@
 					// 16 for "ab" plus 26 for " ab" is 42, more than 30, so the second word moves
 					// to a new line.
 					Assert.Equal(new[] { "ab", "ab" }, display.Wrap("ab ab", 30));
+					// One word that fits stays whole.
+					Assert.Equal(new[] { "ab" }, display.Wrap("ab", 30));
+					// 16 + 26 is 42, within 50, but another 26 makes 68, so only the third word
+					// moves down.
+					Assert.Equal(new[] { "ab ab", "ab" }, display.Wrap("ab ab ab", 50));
 				}
 				finally
 				{
@@ -299,12 +442,19 @@
 		{
 			using (Form())
 			{
-				var panel = new wolfpuff.UIPanel { Position = new Vector2(100, 100), Text = "a", TextColor = new Color(255, 0, 0), TextPosition = new Vector2(20, 5), Font = CellFont("TestPanel") };
+				Font f = CellFont("TestPanel");
+				var panel = new wolfpuff.UIPanel { Position = new Vector2(100, 100), Text = "a", TextColor = new Color(255, 0, 0), TextPosition = new Vector2(20, 5), Font = f };
+				// Without a TextPosition, "ab" (8 wide) starts at the panel's own corner.
+				var plain = new wolfpuff.UIPanel { Position = new Vector2(300, 300), Text = "ab", TextColor = new Color(255, 0, 0), Font = f };
 				ToolKit.Graphics.FillRectangle(Color.Black);
 				panel.Draw(TimeSpan.Zero);
+				plain.Draw(TimeSpan.Zero);
 				RM.UnloadResourceGroup("TestPanel");
 				using (Bitmap shot = Shot())
+				{
 					Assert.Equal(new Rectangle(120, 105, 3, 6), RedBounds(shot, 110, 110));
+					Assert.Equal(new Rectangle(300, 300, 8, 6), RedBounds(shot, 310, 310));
+				}
 			}
 		}
 	}
